A points donation bill can carry a related bill number with no donation type, and nothing reports it, so nobody can tell what kind of bill the number refers to. Code that saves these bills needs a way to have that combination refused with a clear message. Filling in or reading a bill must work as before.

Donate_Type and Donate_BizNo are independent free text, and the comment above them says outright that neither requires the other. A bill with Donate_BizNo "XF1001" and Donate_Type never set is therefore accepted silently. The type then reads as empty text because of the null-to-empty getters, so the half-filled source looks like ordinary data and would probably only be noticed when someone tries to trace the points back.

I don't want to put the check in a setter. Properties are assigned one at a time, so a setter that insisted on the other field would depend on assignment order and could fail while a stored bill is being loaded. A separate method, CheckDonateSource, can look at both values once the object is filled. It throws InvalidOperationException, since the fault lies in the state of the object rather than in an argument. The message quotes the related bill number and the shop code. I leave out the bill's own BizNo because it may not be assigned yet at that point: the consumption cancellation code fills in the type and the related number without setting BizNo beforehand.

Only one direction is an error. A type with no number may well be legitimate, for instance for points given by hand, so I let it through and say so in the field comment. Blank text counts as missing on both sides, and trimming is safe because the getters never return null. With "XF1001", shop "S01" and a type of "  ", today nothing happens; the new check throws and names "XF1001" and "S01". With "XF1001" and type "1" it returns quietly, as it does when both are empty.

The check runs only when called, so existing code keeps its behaviour until the saving path opts in, which is a follow-up elsewhere. The two comments that deny any link between the fields have to change with it. Tests should pin down the four filled and empty combinations, a whitespace-only type, a null type, and that the message contains the related number.

@@ -3,7 +3,7 @@
  * related bill number, and the points given as a whole number. It repeats most of
  * GiftExchangeInfo's fields with the same null-to-empty string getters but shares no base type
  * with it, so a change to the shared fields of one class does not reach the other. It has no lines
- * and no logic between fields.
+ * and no logic between fields except CheckDonateSource, which runs only when a caller asks for it.
  */
 using System;
 
@@ -20,8 +20,8 @@
         private string _Shop_Name;
         private string _BizNo;
         /// <summary>
-        /// Donate_Type and Donate_BizNo are free text; nothing here requires the bill number when a
-        /// type is set, or the reverse.
+        /// Donate_Type and Donate_BizNo are free text and are not checked when set. CheckDonateSource
+        /// refuses a bill number without a type; a type without a bill number is allowed.
         /// </summary>
         private string _Donate_Type;
         private string _Donate_BizNo;
@@ -148,5 +148,19 @@
             get { return (_CX_BizNo == null) ? string.Empty : _CX_BizNo; }
             set { _CX_BizNo = value; }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Donate_BizNo is filled in but Donate_Type is blank.
+        /// Meant to be called once the bill is filled, before it is saved.
+        /// </summary>
+        public void CheckDonateSource()
+        {
+            if (Donate_BizNo.Trim().Length > 0 && Donate_Type.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "积分赠送单填写了关联单号“{0}”，但未填写赠送类型（门店编码：{1}）。",
+                    Donate_BizNo, Shop_Code));
+            }
+        }
     }
 }
